The loader locks the game selection and top canvases when a load starts, and unlocks them when it is cancelled. These are two separate hand-written copies of the same four flag assignments. If one copy gains or loses a canvas or a flag, the other will drift and leave the hub stuck non-interactive after a cancel. Lock and unlock should come from one definition, with today's behaviour unchanged.

Today `OpenWaitingCanvasCR` starts by resetting `m_time`. It then sets `blocksRaycasts` and `interactable` to false on `gameSelectionCanvas` and on `topCanvas`, with a null check around each. `CancelLoadingAndCloseCanvas` ends with the mirror image: the same two null-checked blocks setting the same two flags back to true, followed by switching the current app to `EvraLioWorld`. The two copies match in which canvases and which flags they touch. They differ only in the boolean and in small formatting quirks, such as the stray space in `interactable = true ;`.

This matters because cancel is the shared exit for the cancel button, a failed preload and a preload that throws. Its whole job is to undo what the load set up. Input lock and unlock are a pair that must always cover the same canvases and flags. With two copies, adding a third canvas or another flag in one place and forgetting the other is an easy mistake. The result would be a selection screen that ignores input after a cancel, with no error anywhere. The hub tests already check that `gameSelectionCanvas.interactable` is false while loading and true again after clicking `cancelButton`, so this is behaviour people rely on.

I'll pull the four assignments into one private method that takes the desired state. The coroutine will call it with false and the cancel path with true. I'm not folding the `canvasOnLoading` handling into it. That canvas follows a different pattern, with a delayed fade-in on open and a fade-out that only deactivates on completion, so it does not mirror cleanly. The `minigameParent` toggle is left out for a related reason: it is shown after the one-second wait rather than at lock time. Merging either would change timing. The repeated `Apps.SetCurrentApp` call on the selected cell is also duplication, but it lives in other methods and is a separate concern from input locking, so it stays as it is.

Behaviour is meant to be identical. For a normal load with both canvases assigned, the coroutine leaves both canvases with `interactable` false and `blocksRaycasts` false before the one-second wait. A later cancel sets all four back to true, before and after the change. If `topCanvas` is unassigned, both versions skip it and only touch `gameSelectionCanvas`. The order of assignments within each canvas is kept as it is, although nothing should depend on it. The call in cancel stays before `Apps.SetCurrentApp(EvraLioWorld)`, so the app switch still happens last. The existing doc comments remain true: the coroutine still locks input on the selection and top canvases, and cancel still undoes what the load set up.

The existing hub test is the right pin: start a load, assert the selection canvas is not interactable, click cancel, and assert it is interactable again. A worthwhile tightening would also assert `blocksRaycasts` and the `topCanvas` flags on both sides. Then a future change to the shared method that drops a flag fails loudly instead of silently.

@@ -306,16 +306,7 @@
         System.Collections.IEnumerator OpenWaitingCanvasCR()
         {          
             m_time = 0f;
-            if (gameSelectionCanvas != null)
-            {
-                gameSelectionCanvas.blocksRaycasts = false;
-                gameSelectionCanvas.interactable = false;
-            }
-            if (topCanvas != null)
-            {
-                topCanvas.interactable = false;
-                topCanvas.blocksRaycasts = false;
-            }
+            SetSelectionInputEnabled(false);
 
             if (canvasOnLoading != null)
             { 
@@ -370,19 +361,28 @@
             if (minigameParent != null) 
                 minigameParent.SetActive(false);
 
+            SetSelectionInputEnabled(true);
+
+            Apps.SetCurrentApp(ELLEDEX.Constants.Apps.EvraLioWorld);
+        }
+
+        /// <summary>
+        /// Locks or unlocks input on the selection and top canvases together, so starting a load
+        /// and cancelling it always touch the same canvases and flags.
+        /// </summary>
+        void SetSelectionInputEnabled(bool enabled)
+        {
             if (gameSelectionCanvas != null)
             {
-                gameSelectionCanvas.blocksRaycasts = true;
-                gameSelectionCanvas.interactable = true ;
+                gameSelectionCanvas.blocksRaycasts = enabled;
+                gameSelectionCanvas.interactable = enabled;
             }
 
             if (topCanvas != null)
             {
-                topCanvas.interactable = true;
-                topCanvas.blocksRaycasts = true;
-            }
-
-            Apps.SetCurrentApp(ELLEDEX.Constants.Apps.EvraLioWorld);
+                topCanvas.interactable = enabled;
+                topCanvas.blocksRaycasts = enabled;
+            }
         }
 
         void SetCanvasActiveFalse()
